The customer form does not keep adding a customer and editing one apart. After a new customer is saved, the form reads the customer's Id again to decide what to do next. If the service gives the saved customer its new Id, the form treats it as an edit and jumps to the customer list. If the form is cleared instead, the next customer typed in is saved onto the same object as the one just stored, so it may be written over that customer. On load, a stored customer id of zero still triggers a lookup. The form should add new customers every time and look up only real ids.

The form keeps one Customer object, customerDetail, for its whole life. The constructor fills it with Customer.Init(). On load it may be replaced by whatever _customerService.Get returns for GlobalSD.CustomerId. On save the text boxes are copied back onto it. Its Id then picks between _customerService.Add and _customerService.Update, and after a successful save the same Id is read again to choose between clearing the form and returning to the customer list.

The trouble is that second read. The save handler checks customerDetail.Id == 0 once to choose Add, then checks it again after the service call to choose ResetForm. Add receives customerDetail itself, not a copy. A service backed by an entity store probably writes the generated key back onto the object it was given, which is the usual behaviour. In that case, by the time the success branch runs, the Id is no longer 0. A customer that was just added goes down the edited-customer path: the success box appears and the form opens the list instead of clearing for the next entry.

Suppose Add does not write the Id back. The form then clears, but customerDetail is still the object that was just handed to Add. The next customer the user types is copied onto that same instance and passed to Add again. Whether that creates a second row or fails against an already tracked entity depends on the service, but it is the wrong object to reuse. If the Id did get set, any path that reaches a second save updates the customer just added and overwrites it. Either way, the form keeps no clean boundary between one new customer and the next.

The load condition has a smaller flaw of the same kind. It reads GlobalSD.CustomerId != null || GlobalSD.CustomerId > 0. For a null id the comparison is false, so the whole test comes down to "has a value". An id of 0, or a negative one, still calls _customerService.Get with that value. The existing comment says the lookup runs whenever CustomerId has a value, and that is exactly what happens. It is harmless only because Get probably returns null for such ids and the ?? Customer.Init() fallback covers it. The intent is plainly "look up only a real, positive id", and the code should say so.

My fix is to decide add-or-update once, before anything touches the service. A local isNewCustomer takes customerDetail.Id == 0 before the text boxes are copied onto the object. The ternary that calls Add or Update uses it, and so does the success branch. Whatever Add does to the object's Id, the post-save choice now follows what the save actually was. A new customer clears the form and an edited one returns to the list, as the existing comment says it should.

The second part is to stop reusing the saved object for the next entry. In the new-customer success branch, customerDetail is replaced with a fresh Customer.Init() before ResetForm runs. The form is then in the same state as a newly constructed one: blank boxes and a blank customer with Id 0. The next save is a real Add of a new object. I put the replacement in the save handler rather than in ResetForm because the Reset button shares ResetForm. On an edit form, Reset only clears the boxes and the error label, and its comment states that a save afterwards still uses the loaded customer's Id. I keep that behaviour and reword the ResetForm comment, so it no longer suggests customerDetail is never replaced anywhere.

I considered a form-level mode flag set on load to mark edit mode. It would duplicate what the Id already says and could drift from it. The Id before the call is the truth the ternary already uses, so one local read at the right moment is enough. I also considered going back to the list after every save. That would change what users see when adding several customers in a row, and the comments describe clearing the form as intended.

For the load condition I use the relational pattern GlobalSD.CustomerId is > 0. On a nullable int it is false for null, zero and negatives, and true only for a positive value. Inside the block GlobalSD.CustomerId.Value is then safe, as before. The file already uses the is not pattern in ResetForm, so the language level supports it. The ?? Customer.Init() fallback stays, because a positive id whose row has been deleted can still come back null.

Here is a concrete case. The user opens the form for a new customer, fills in a valid GSTIN, name and contact, and clicks Save. customerDetail.Id is 0, so both old and new code call Add. Say the service sets the Id to 17. Under the present lines the success branch reads customerDetail.Id, sees 17, and opens the list, so the user never gets the cleared form. Under the new lines isNewCustomer is already true, so the form swaps in a blank customer, clears the boxes, and the next save is an Add of a different object with Id 0.

A second case is a load with GlobalSD.CustomerId set to 0, which a caller might leave behind. Today the condition is true because the value is not null, and Get(0) runs. Under the new lines 0 > 0 is false, no lookup happens, and the constructor's blank customer stays, with no service call. For an id of 5 both versions call Get(5) and fill the boxes as before.

Edge cases: if Add fails, the success branch is skipped. customerDetail keeps the typed values and, probably, still has Id 0, so a retry after fixing the problem is again an Add. If a failing Add had already set an Id, a retry would be treated as an update. That depends on the service and should be checked there, not guessed here. The edit path is unchanged. A loaded customer with a non-zero Id gives isNewCustomer false, calls Update, and opens the list on success. The buttons are disabled and re-enabled exactly as now.

Callers are unaffected. Both the dashboard and the customer list construct the form with new FrmCustomer(), and nothing about construction or the shared GlobalSD contract changes. Nothing public is renamed, and the messages and box titles stay the same.

Several comments need to change with the code: the file header's summary of the save flow, the doc comment on customerDetail, the load comment that describes the old two-part test, the comment on the Add/Update choice, and the ResetForm remark about customerDetail. Each of them describes behaviour this change alters.

A test should cover three things. First, a new-customer save whose Add assigns an Id still clears the form and leaves customerDetail with Id 0. Second, two new customers saved in a row produce two Add calls on two different objects. Third, a load with CustomerId 0 or null makes no Get call, while a positive id makes exactly one.

@@ -3,8 +3,9 @@
  * a customer id held in GlobalSD picks an existing record, and its fields are copied into the text
  * boxes. Otherwise the blank customer made in the constructor stays in place. Save validates the
  * boxes, copies them back onto that same customer object, and then adds or updates it depending on
- * its Id. Reset clears the boxes after a confirmation, and the link opens the customer list in the
- * parent form.
+ * the Id it had before the save. After a successful add the form starts over with a fresh blank
+ * customer, so the next entry is added rather than written onto the one just stored. Reset clears
+ * the boxes after a confirmation, and the link opens the customer list in the parent form.
  */
 using Billing_Win_App.Common;
 using Billing_Win_App.Database.DB_Entities;
@@ -22,8 +23,9 @@
         /// </summary>
         private readonly CustomerService _customerService;
         /// <summary>
-        /// The one Customer object the form reads on load and writes on save. Its Id decides
-        /// whether a save adds a new row or updates an existing one.
+        /// The Customer object the form reads on load and writes on save. Its Id before a save
+        /// decides whether that save adds a new row or updates an existing one. After a
+        /// successful add it is replaced by a fresh blank customer for the next entry.
         /// </summary>
         private Customer customerDetail;
 
@@ -69,9 +71,9 @@
 
         private void FrmCustomer_Load(object sender, EventArgs e)
         {
-            // The lookup runs whenever CustomerId has a value. When it is null, both tests are
-            // false and the form keeps the blank customer.
-            if (GlobalSD.CustomerId != null || GlobalSD.CustomerId > 0)
+            // The lookup runs only for a positive CustomerId. A null, zero or negative id leaves
+            // the form on the blank customer made in the constructor.
+            if (GlobalSD.CustomerId is > 0)
             {
                 // Falls back to a blank customer when the lookup returns null, so the fields below
                 // always have an object to read from.
@@ -115,8 +117,9 @@
         private void ResetForm()
         {
             // Only TextBoxes placed directly on the form are cleared; labels, including the red
-            // required-field markers, keep their text. customerDetail is not replaced, so a save
-            // after a reset still uses the loaded customer's Id.
+            // required-field markers, keep their text. ResetForm does not replace customerDetail,
+            // so a save after a Reset click still uses the loaded customer's Id. After a successful
+            // add, the save handler swaps in a blank customer itself before calling this.
             foreach (var item in Controls)
             {
                 if (item is not TextBox txt)
@@ -180,8 +183,13 @@
             btnSaveCustomer.Enabled = false;
             btnReset.Enabled = false;
 
-            // Values are written onto the existing customerDetail rather than a new object, so the
-            // Id it already carries drives the add-or-update choice below.
+            // Whether this save adds or updates is fixed here, before the service call. Add may
+            // give customerDetail its generated Id, so reading the Id again afterwards would treat
+            // a customer that was just added as an edited one.
+            bool isNewCustomer = customerDetail.Id == 0;
+
+            // Values are written onto the existing customerDetail rather than a new object, so a
+            // loaded customer keeps its Id and is updated below.
             customerDetail.GSTOrTIN = txtGSTorUIN.Text ?? string.Empty;
             customerDetail.Name = txtCustomerOrCompany.Text ?? string.Empty;
             customerDetail.Contact = txtContact.Text ?? string.Empty;
@@ -192,9 +200,9 @@
             customerDetail.Country = txtAddCountry.Text ?? string.Empty;
             customerDetail.PinOrZipCode = txtAddZipOrPin.Text ?? string.Empty;
 
-            // An Id of 0 marks a record not yet stored, so it is added; any other Id updates the
-            // existing row.
-            OperationResult<Customer> result = customerDetail.Id == 0 ? _customerService.Add(customerDetail) : _customerService.Update(customerDetail);
+            // An Id of 0 before the save marks a record not yet stored, so it is added; any other
+            // Id updates the existing row.
+            OperationResult<Customer> result = isNewCustomer ? _customerService.Add(customerDetail) : _customerService.Update(customerDetail);
             // A null result counts as a failure. The failure box shows the service's message, or a
             // generic error when the result or its message is null.
             if (result != null && result.Success)
@@ -203,8 +211,13 @@
 
                 // A new customer leaves the form cleared for the next entry, while an edited one
                 // returns to the list.
-                if (customerDetail.Id == 0)
+                if (isNewCustomer)
+                {
+                    // The saved object now stands for a stored row. The next entry starts from a
+                    // fresh blank customer, so it is added instead of reusing the one just saved.
+                    customerDetail = Customer.Init();
                     ResetForm();
+                }
                 else
                     FormHelper.OpenChildForm(ParentForm, new FrmCustomerList(), SD.textCustomerList, true, false);
             }
